When a unit is ordered along a path of waypoints, the move request goes out without any direction, while a move to a single point under the same command carries a unit vector toward its target. A receiver that reads the direction therefore gets nothing useful for path moves. Path moves should carry the unit direction in which the unit really sets off, even when the path begins with the unit's own position, perhaps at a slightly different height. A path that leads nowhere keeps its direction unset. The waypoint list, the unset single target and single-point moves must stay as they are.

Two methods here send CommondData.USER_MOVE. requestMove fills the direction, the position and the single target of a RequestMoveData. requestMoveTargets fills the position and the list of targets, and its own comment admits that it sets neither direction nor single target. So the same command arrives in two shapes, and in one of them the field d still holds whatever a fresh RequestMoveData starts with, which is probably a zero point.

That is a defect and not only a difference in style. A path has a direction just as a straight move does: the way the unit heads from pos toward its next waypoint. HeroComponent orders its path moves through this method with its own transform position, so this is an ordinary way for a hero to move. Anything that turns a unit by d on a move command probably has nothing to turn it by until it works out the heading from the list itself. I would still check how the receiver treats d when targets are present, but sending the true heading in a field that already exists is the consistent choice.

The obvious repair is to use targets[0] in the same expression that requestMove uses. I don't trust that. Paths often start with the point the unit already stands on, since path finders commonly return the start as the first corner. Take pos (0,0,0) and waypoints (0,0,0), (3,0,4), (3,0,10). Today the three points go out and d is never touched. With targets[0] the offset is zero, normalized gives Unity's zero vector, and the request is no better than before. What I want is the second waypoint, which gives (0.6,0,0.8), the same value requestMove gives for that target.

There is a nastier variant. The starting waypoint may lie on the ground while the transform sits a little above it. With pos (0,0.1,0) and waypoints (0,0,0), (3,0,4), a check for exact equality would accept the first waypoint and produce (0,-1,0), a unit facing straight down. That is worse than no direction at all. So the test for whether a waypoint counts as a place to head for has to ignore height. Measured on the x and z axes, the first waypoint is at distance 0 and is passed over, the second is at distance 5, and the direction comes out at roughly (0.6,-0.02,0.8).

For the cut-off I take 0.01 world units, held in a named constant and compared as squared lengths so that no square root is needed in the loop. It is large enough to absorb rounding between a transform position and a computed corner, and small enough that skipping such a waypoint barely changes the heading. The comparison is strict, so a waypoint at or below the cut-off is skipped and the next one is considered. Nothing is dropped from the request because of this: the cut-off only picks the waypoint that defines the direction, and every waypoint still goes into data.targets in the same order.

Once a waypoint is picked, I keep its height in the direction. requestMove normalizes the full three-dimensional offset, and a path move should follow the same rule, or the two would disagree on a slope. To make that agreement explicit I put the normalized difference into one small private method and let both callers use it. For requestMove this is the same arithmetic, so its result for pos (0,0,0) and target (3,0,4) stays (0.6,0,0.8), and equal positions still give the zero vector.

If no waypoint lies away from pos, there is no honest direction to send. The search then returns -1 and d is left alone, exactly as today. I prefer that to writing a zero vector explicitly, because I don't have to assume that an untouched point and a point set to zero look the same once serialized. A null or empty array never reaches the search, since the existing condition guards the whole block, so those requests also go out unchanged. A purely vertical path falls into the same case, which is acceptable for units that walk on the ground.

I considered filling the single target t as well, with the last waypoint. I leave it out. A receiver may tell the two kinds of move apart by which of t and targets is filled, and setting t could turn a path into a straight line through obstacles. The direction carries no such risk that I can see from the request itself, and it is the part that is plainly missing.

The comments have to move with the behaviour. The one in requestMoveTargets says that no direction is set, which becomes false, and it should now say that only the single target is left out. The header gains a sentence on where the direction of a move comes from. All signatures stay as they are, so the calls in HeroComponent compile untouched; the only thing they notice is a direction on the wire.

A test should capture the request that is sent and pin down a handful of cases: a path whose first waypoint is already away from the unit, a path that starts on the unit, one that starts below it at the same x and z, and one where every waypoint sits on the unit. In each it should check d, the full order of targets, and that t stays untouched. One more case should confirm that requestMove and a path with a single waypoint yield the same direction for the same two points.

@@ -3,20 +3,25 @@
  * leveling skills, map reminders, buying and selling equipment, and rebuild. Each request goes
  * straight to Game.netComponent.sendRequest, without the lobby handler's Send. Vector3 values are
  * copied into the request's point fields through SetPoint or new Point3D objects. Each call builds
- * a fresh request, and no state is kept between calls.
+ * a fresh request, and no state is kept between calls. A move request carries the unit direction
+ * in which the unit sets off: toward the target for a single point, or toward the first waypoint
+ * away from the unit for a path.
  */
 using UnityEngine;
 using Protobuf;
 
 public class RoomRequestHandler
 {
+    // A waypoint no farther than this from the unit, measured on the ground plane in world units,
+    // counts as the unit's own position and gives no direction.
+    private const float MIN_WAYPOINT_DISTANCE = 0.01f;
 
     public static void requestMove(string fname, Vector3 pos,Vector3 targetPos)
     {
         RequestMoveData data = new RequestMoveData();
         // The direction is the unit vector from pos toward targetPos. For pos (0,0,0) and target
         // (3,0,4), it becomes (0.6,0,0.8). Equal positions give Unity's zero vector.
-        data.d.SetPoint((targetPos - pos).normalized);
+        data.d.SetPoint(directionTo(pos, targetPos));
         data.p.SetPoint(pos);
         data.t.SetPoint(targetPos);
         data.f_name = fname;
@@ -29,11 +34,20 @@
     {
         RequestMoveData data = new RequestMoveData();
         data.p.SetPoint(pos);
-        // A null or empty targets array leaves the target list empty. Unlike requestMove, this
-        // method sets neither direction nor single target, though it sends the same USER_MOVE
-        // command.
+        // A null or empty targets array leaves the target list empty and the direction unset.
+        // Unlike requestMove, this method never sets the single target, though it sends the same
+        // USER_MOVE command.
         if (targets != null && targets.Length > 0)
         {
+            // The path may begin with the unit's own position, so the direction is taken from the
+            // first waypoint that leads away from it. Without one, the direction stays unset.
+            int next = firstWaypointAway(pos, targets);
+            if (next >= 0)
+            {
+                data.d.SetPoint(directionTo(pos, targets[next]));
+            }
+
+            // Every waypoint is sent, including those passed over for the direction.
             for (int i = 0; i < targets.Length; i++)
             {
                 data.targets.Add(new Point3D(targets[i]));
@@ -43,6 +57,29 @@
         data.CMD = CommondData.USER_MOVE;
 
         Game.netComponent.sendRequest(data);
+    }
+
+    // Unit vector from pos toward targetPos, or Unity's zero vector when they coincide.
+    private static Vector3 directionTo(Vector3 pos, Vector3 targetPos)
+    {
+        return (targetPos - pos).normalized;
+    }
+
+    // Index of the first waypoint that lies away from pos on the ground plane, or -1 if there is
+    // none. Height is ignored here: a waypoint right below or above the unit would otherwise give
+    // a direction pointing straight down or up.
+    private static int firstWaypointAway(Vector3 pos, Vector3[] targets)
+    {
+        for (int i = 0; i < targets.Length; i++)
+        {
+            Vector3 offset = targets[i] - pos;
+            offset.y = 0f;
+            if (offset.sqrMagnitude > MIN_WAYPOINT_DISTANCE * MIN_WAYPOINT_DISTANCE)
+            {
+                return i;
+            }
+        }
+        return -1;
     }
 
     public static void requestStop(string fname, Vector3 pos,Vector3 forward)
